Pasting into the numeric box does not work. Ctrl+V is thrown away in the key filter, so a user who copies a figure from a report or a spreadsheet cannot paste it and has to retype it. Shift+Insert, on the other hand, probably reaches the inner text box unfiltered and can drop letters or extra decimals into the field. Keyboard paste should work through the same rules as typing: sign, one decimal separator and the DecimalPlaces limit. Forms must be able to turn paste off, and code such as a toolbar button must be able to trigger the same paste.

Today the only paste-related code is the first check in OnTextBoxKeyPress. It treats character 22, which the native edit control turns into a paste, as handled and returns. Every Ctrl+V is therefore swallowed, including a perfectly valid "42". The key filter below that check works one character at a time. It looks at the caret, the selection and the position of POINT_CHAR, and it checks digits against GetValidatedText or the DecimalPlaces limit. Nothing applies those rules to a whole string. Shift+Insert is handled by the edit control on key-down rather than as a character, so it probably never passes through OnTextBoxKeyPress and pastes raw clipboard text. The control both refuses the harmless paste path and leaves the harmful one open.

The natural interception point is ProcessCmdKey. The PageUp and PageDown mapping there already shows that command keys typed in the inner text box reach this override. I add two cases, Keys.Control | Keys.V and Keys.Shift | Keys.Insert. Both call a new public Paste method and return true, so the native edit control never performs its own unfiltered paste. Returning true even when Paste declines keeps the current behaviour for Ctrl+V when paste is switched off, and it closes the Shift+Insert route in every case. The existing Alt check and the fall-through to base.ProcessCmdKey come after the switch and are not affected.

I considered letting the paste happen and cleaning up afterwards in OnTextChanged. That would work on text that has already been written into the box, with a caret position that no longer means anything. It would also run on every programmatic Text assignment, and the Minimum, Maximum and flag setters all assign Text. Checking the candidate text before it is written mirrors what OnTextBoxKeyPress does for single characters, where it builds newText by inserting at SelectionStart and decides before anything changes.

Paste works in three steps. First it gives up when the new AllowPaste switch is off, when the control is ReadOnly or disabled, or when no inner TextBox is found. I find the text box by scanning Controls for a TextBox, because ProcessCmdKey has no source argument the way OnTextBoxKeyPress does. Second it reads Clipboard.ContainsText and Clipboard.GetText. These throw ExternalException when another process holds the clipboard, and ThreadStateException outside an STA thread. Both are caught and count as a declined paste, so a keystroke never brings down the form. Third it cleans the clipboard text, builds the text the box would hold with the current selection replaced, and writes it only if that candidate is acceptable.

The cleaning step trims the text and drops whitespace and THOUSANDS_CHAR, so "1,234.50" copied from a report becomes "1234.50". It keeps digits, POINT_CHAR and NEGATIVE_CHAR. Any other character, such as a letter, a currency symbol or a percent sign, rejects the whole paste. Silently keeping only the digits of "A12-B7" would invent a number the user never copied. POINT_CHAR is compared before THOUSANDS_CHAR. In a culture whose decimal separator is itself a comma, the comma is then kept as the separator rather than stripped as grouping, which matches the order of the branches in OnTextBoxKeyPress.

The acceptance check on the candidate text follows the typing filter. decimal.TryParse must succeed with the current culture, as GetValidatedText does, which rules out two separators or a sign in the middle. A NEGATIVE_CHAR anywhere is refused when Minimum is 0 or more, the same condition under which a typed minus is refused. When the text holds POINT_CHAR, DecimalPlaces 0 refuses it outright. Otherwise the digits after the last separator may not exceed DecimalPlaces.

I reject extra decimals instead of rounding them. The typing path never lets a third digit be typed after the separator with two places. A pasted "3.14159" that the base control later shows rounded would probably keep hidden precision in Value, and Value is what validatedValuePair records and what the numeric converters return.

Bounds are deliberately not enforced at paste time. Typing "100" after "10" with Maximum 100 and MaxAllow off is accepted today and corrected by OnValidating, and pasting follows the same rule. Correcting a whole pasted value in the middle of an edit would also fight the user when the paste is only part of the final number. I extend the OnValidating summary to say that pasted text is corrected there too.

Take Maximum 100, MaxAllow false, DecimalPlaces 2, a culture that uses '.', an empty box, and "1,234.5" on the clipboard. Today Ctrl+V does nothing, and Shift+Insert probably inserts "1,234.5" as it stands. With the new code the cleaned text is "1234.5" and the candidate is "1234.5". It parses, has one decimal and no minus, so the box shows "1234.5". On leaving the field, GetValidatedText sees a value of at least Maximum with MaxAllow false and produces "99.99".

Take a second case with the same settings, the box showing "12" and the clipboard holding "3.14159". The candidate is "123.14159" with five decimals, so Paste returns false and the text stays "12". The same happens for a clipboard of "12kg", which already fails the character cleaning.

The text is written through textBox.SelectedText, not by assigning the whole Text. That replaces exactly the selection or inserts at the caret, leaves the caret after the pasted part, and goes through the inner box like typing. The base control then probably treats it as a user edit and parses it on validation. Assigning this.Text would instead go through the UpDownBase path used for programmatic changes.

The Ctrl+V guard in OnTextBoxKeyPress stays as a safety net, because a character 22 could still arrive by some other route. Its comment now explains that the key is normally consumed in ProcessCmdKey. AllowPaste follows the file's pattern for simple switches, with an inequality-guarded setter and a default of true in the "Behavior" category. Since the allowPaste field starts as true, existing forms get paste without re-serialisation. Forms that relied on paste being impossible can set it to false, and then Shift+Insert is blocked as well. The file header also gains a sentence on paste. A new using for System.Text supports the StringBuilder in the cleaning helper.

Tests should pin down the following. Grouped input is accepted and cleaned. Letters and currency symbols reject the whole paste. A minus is refused with Minimum 0 but accepted with Minimum -10. Decimals beyond DecimalPlaces, and any separator with DecimalPlaces 0, are refused. A paste replaces only the selection. ReadOnly and AllowPaste false both return false and leave the text unchanged. An out-of-range pasted value is corrected only when validation runs. The public Paste should return the same answers as the keyboard route.

@@ -6,12 +6,16 @@
  * moves one smallest decimal step inside it. OnValidating repairs whatever typing left behind.
  * Explicit validation interface members funnel into the public HSValidating and HSValidated
  * events, and a passing cyclic check records Value in validatedValuePair.
+ * Ctrl+V and Shift+Insert paste clipboard text through the same sign, separator and
+ * decimal-place rules as typing, unless AllowPaste is off or the control is ReadOnly; a pasted
+ * number outside the bounds is corrected on validation like a typed one.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using Alnonex.Framework.EvviTor;
 
 namespace Alnonex.Framework.EvviTor
@@ -725,6 +729,23 @@
             }
         }
         private object tagEx;
+
+        /// <summary>
+        /// 是否允许粘贴数值,默认允许
+        /// </summary>
+        [Description("是否允许粘贴数值,默认允许"), Category("Behavior"), DefaultValue(true)]
+        public bool AllowPaste
+        {
+            get { return this.allowPaste; }
+            set
+            {
+                if (this.allowPaste != value)
+                {
+                    this.allowPaste = value;
+                }
+            }
+        }
+        private bool allowPaste = true;
 
         [Description("获取或设置数字显示框（也称作 up-down 控件）的最大值")]
         [Category("Data"), DefaultValue(typeof(Decimal), "79228162514264337593543950335"), RefreshProperties(RefreshProperties.All)]
@@ -915,7 +936,9 @@
         /// <summary>
         /// PageUp and PageDown step the value through UpButton and DownButton, which do nothing
         /// while ReadOnly. keyData carries modifiers, so Shift+PageUp and similar combinations fall
-        /// through.
+        /// through. Ctrl+V and Shift+Insert run the filtered Paste and are always reported as
+        /// handled, so the text box never performs its own unfiltered paste, even when Paste
+        /// declines.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -927,6 +950,10 @@
                 case Keys.PageDown:
                     this.DownButton();
                     return true;
+                case Keys.Control | Keys.V:
+                case Keys.Shift | Keys.Insert:
+                    this.Paste();
+                    return true;
             }
             // Any key combined with Alt is reported as handled here, so base command-key
             // processing never receives it.
@@ -945,7 +972,8 @@
         /// <summary>
         /// Before the Validating event is raised, an empty text is replaced by the corrected form
         /// of "0" (Minimum 5 with MinAllow gives "5"). Other text is rewritten only when
-        /// GetValidatedText changed it, so valid text stays as typed.
+        /// GetValidatedText changed it, so valid text stays as typed or pasted; a pasted number
+        /// outside the bounds is corrected here just like a typed one.
         /// </summary>
         protected override void OnValidating(System.ComponentModel.CancelEventArgs e)
         {
@@ -996,8 +1024,9 @@
             //ctrl+v
             if (e.KeyChar == 22)
             {
-                // Handled plus return keeps both the text box and the base handler from acting on
-                // this character.
+                // Ctrl+V is normally consumed in ProcessCmdKey and pasted through Paste, so this
+                // character should not arrive. If it does, Handled plus return keeps both the text
+                // box's unfiltered paste and the base handler from acting on it.
                 e.Handled = true;
                 return;
             }
@@ -1149,6 +1178,69 @@
         }
 
         /// <summary>
+        /// 将剪贴板中的数值粘贴到输入框
+        /// </summary>
+        /// <remarks>
+        /// The clipboard text is trimmed, stripped of whitespace and group separators, and must
+        /// otherwise hold only digits, the decimal separator and the negative sign. It replaces the
+        /// current selection, or is inserted at the caret, only when the resulting text parses and
+        /// follows the sign and DecimalPlaces rules of the key filter. Bounds are left to
+        /// OnValidating, as for typed text.
+        /// </remarks>
+        /// <returns>粘贴成功返回true，否则返回false且文本不变</returns>
+        public bool Paste()
+        {
+            if (!this.AllowPaste || this.ReadOnly || !this.Enabled)
+            {
+                return false;
+            }
+            TextBox textBox = this.GetEditTextBox();
+            if (textBox == null)
+            {
+                return false;
+            }
+
+            string clipText;
+            try
+            {
+                if (!Clipboard.ContainsText())
+                {
+                    return false;
+                }
+                clipText = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another process.
+                return false;
+            }
+            catch (System.Threading.ThreadStateException)
+            {
+                // The clipboard is only available on an STA thread.
+                return false;
+            }
+
+            string pasteText = GetPasteText(clipText);
+            if (pasteText.Length == 0)
+            {
+                return false;
+            }
+
+            // The text as it would read with the selection replaced by the pasted text.
+            int selectionStart = textBox.SelectionStart;
+            string newText = textBox.Text.Remove(selectionStart, textBox.SelectionLength).Insert(selectionStart, pasteText);
+            if (!IsAcceptableEditText(newText))
+            {
+                return false;
+            }
+
+            // Writing through SelectedText replaces only the selection and leaves the caret after
+            // the pasted part, the same way typed characters arrive.
+            textBox.SelectedText = pasteText;
+            return true;
+        }
+
+        /// <summary>
         /// Builds the smallest step for the current DecimalPlaces as invariant text: 0 places gives
         /// "1", and 3 places gives "0." plus "00" plus "1", which is "0.001". The Increment
         /// property plays no part. Callers parse the result with InvariantCulture because it uses
@@ -1169,6 +1261,93 @@
             return increment;
         }
 
+        /// <summary>
+        /// Returns the inner edit box of the control, or null when none exists.
+        /// </summary>
+        private TextBox GetEditTextBox()
+        {
+            foreach (Control control in this.Controls)
+            {
+                TextBox textBox = control as TextBox;
+                if (textBox != null)
+                {
+                    return textBox;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Cleans clipboard text for pasting: whitespace and THOUSANDS_CHAR are dropped, digits,
+        /// POINT_CHAR and NEGATIVE_CHAR are kept, and any other character makes the result empty so
+        /// the paste is refused. POINT_CHAR is compared first, so a comma that is the culture's
+        /// decimal separator is kept.
+        /// </summary>
+        private static string GetPasteText(string clipText)
+        {
+            if (string.IsNullOrEmpty(clipText))
+            {
+                return "";
+            }
+            StringBuilder builder = new StringBuilder(clipText.Length);
+            foreach (char c in clipText.Trim())
+            {
+                if (c == POINT_CHAR || c == NEGATIVE_CHAR || Char.IsDigit(c))
+                {
+                    builder.Append(c);
+                }
+                else if (c == THOUSANDS_CHAR || Char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                else
+                {
+                    return "";
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Applies the key filter's rules to a whole candidate text: it must parse in the current
+        /// culture, may hold no negative sign while Minimum is 0 or more, and may hold a decimal
+        /// separator only when DecimalPlaces is above 0, with no more fraction digits than
+        /// DecimalPlaces.
+        /// </summary>
+        private bool IsAcceptableEditText(string newText)
+        {
+            decimal value;
+            if (!decimal.TryParse(newText, out value))
+            {
+                return false;
+            }
+            if (this.Minimum >= 0 && newText.IndexOf(NEGATIVE_CHAR) > -1)
+            {
+                return false;
+            }
+            int pointPosition = newText.LastIndexOf(POINT_CHAR);
+            if (pointPosition > -1)
+            {
+                if (this.DecimalPlaces == 0)
+                {
+                    return false;
+                }
+                int fractionDigits = 0;
+                for (int i = pointPosition + 1; i < newText.Length; i++)
+                {
+                    if (Char.IsDigit(newText[i]))
+                    {
+                        fractionDigits++;
+                    }
+                }
+                if (fractionDigits > this.DecimalPlaces)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected override void CreateHandle()
         {
             // Exceptions from base.CreateHandle are swallowed, and if no handle exists afterwards
